The game user HTTP contract is one interface covering stamina, profile lookups, partner choice, name and birth settings, icons and capacity expansion. Anything that needs one of these areas has to accept all of them, so a stamina widget can rename the player, and a test stub has to implement every request.

It should be possible to depend on a single area, with profile lookups kept apart from the requests that change the player. The existing interface must still offer every request with the same signature, so current implementers and callers compile and behave as they do today.

IGameUserHttp declares every game user request directly in one body. FindMyself sits at the top, the BP and AP requests follow, and then come profile lookups, the icon change, the partner pair, name and birth, the icon lists and the two capacity expansions. Its own summary, "Own profile, stamina and profile settings", already names more than one job, and the body goes beyond even that.

The cost falls on whatever depends on it. A component that only recovers BP has to accept the whole interface, and with it the ability to call SetUserName or AddExpansionEquipment. The constructor then says nothing about what the component really uses. A hand-written stub for a test is worse off, because it has to supply a body for icon and expansion requests that have nothing to do with the behaviour being tested.

The member order shows the same lack of boundaries. SetUserIcon stands between GetOtherUserProfile and SetPartner, well away from GetUserIconList and the seen markers it belongs with. FindMyself is separated from the other profile lookups by the stamina requests. A reader looking for what concerns icons has to scan the whole body and hope nothing is missed.

I want one contract per area, with IGameUserHttp inheriting all of them and declaring nothing itself. Stamina takes the BP and AP requests. Profile takes FindMyself, GetUserProfile and GetOtherUserProfile, all of which only read. Partner takes the set and release pair, setting takes name and birth, icon takes SetUserIcon together with the lists and seen markers, and expansion takes the two capacity requests. Keeping profile read-only is deliberate: a screen that shows another player should not be handed the means to rename the current one.

The obvious alternative is to break IGameUserHttp up completely and move every dependant to a smaller interface. That is cleaner on paper, but it forces changes on everything that holds the current type. GameUserLoader keeps an IGameUserHttp field and calls FindMyself, GetBP, SetPartner and GetSpecialIconList through it, so it spans several areas and is well served by the combined type. Inheritance lets the narrow contracts be adopted one dependant at a time. Sorting the members under region markers would tidy the reading order, but it would not narrow what anyone depends on.

Compatibility rests on two C# rules. Member lookup on an interface-typed expression includes inherited interfaces, so a call such as _gameUserHttp.GetOtherUserProfile(42) binds to the same signature as before. A class that lists IGameUserHttp also implements its base interfaces, and public methods with matching signatures satisfy them. GameUserHttp implements the requests as public methods, so it needs no new base list and no new code. No request is declared in two areas, which means lookup through the combined type cannot become ambiguous.

Take a recovery component that calls UpdateBP("NORMAL"). Today its dependency has to be IGameUserHttp, and a stray SetUserName("abc", "1") in the same component compiles without complaint. With the dependency typed as IGameUserStaminaHttp, UpdateBP("NORMAL") still compiles and reaches the same implementation, while the SetUserName call is rejected by the compiler. If the component stays on IGameUserHttp, both calls compile exactly as they do now.

A stub shows the other half of the gain. A test around partner selection today needs a class that implements the full interface just to answer SetPartner(7) and ReleasePartner(7). Against IGameUserPartnerHttp those two methods are the entire class.

Two uses would notice the move. A class that implements a request explicitly, with the IGameUserHttp prefix on the method name, would stop compiling, because the member is now declared by an area interface. Reflection over IGameUserHttp's own methods would come back empty, since GetMethods on an interface type does not return inherited members. GameUserHttp uses neither explicit form for the methods I know of, and probably nothing else does either, but a search for both is worthwhile. The new interface names also have to be checked against the rest of the namespace.

The comments need care along with the structure. The note that AP recovery takes an enum while BP recovery takes a string is about stamina only, so it moves to the stamina contract, and the summary on IGameUserHttp has to describe a combined contract instead. The Japanese summaries for FindMyself and SetUserIcon travel with their members unchanged. I am leaving the string parameter on UpdateBP alone: aligning it with the enum would change a signature GameUserLoader calls, and that is a separate decision.

There is no runtime behaviour here to assert, so the compiler does most of the checking: GameUserHttp and GameUserLoader have to build untouched. Beyond that, a small test can pin the shape by assigning one IGameUserHttp stub to a variable of each area type and checking that a call through the area type reaches the stub. A partner-only stub that compiles with just its two methods guards against unrelated requests creeping back into that contract.

@@ -5,17 +5,25 @@
 namespace Program.Scripts.Infrastructures.Http.GameUser
 {
     /// <summary>
-    /// Own profile, stamina and profile settings. AP recovery takes an enum, while BP recovery
+    /// Every game user request in one contract. It declares nothing itself: each member belongs to
+    /// the narrower contract for its area, and code that needs a single area can ask for that one.
+    /// </summary>
+    public interface IGameUserHttp :
+        IGameUserStaminaHttp,
+        IGameUserProfileHttp,
+        IGameUserPartnerHttp,
+        IGameUserSettingHttp,
+        IGameUserIconHttp,
+        IGameUserExpansionHttp
+    {
+    }
+
+    /// <summary>
+    /// Reading and recovering BP and AP. AP recovery takes an enum, while BP recovery
     /// takes a string.
     /// </summary>
-    public interface IGameUserHttp
+    public interface IGameUserStaminaHttp
     {
-        /// <summary>
-        /// ゲームユーザー情報取得
-        /// </summary>
-        /// <returns>IObservable<Domains.GameUser.GameUser> </returns>
-        IObservable<Domains.GameUser.GameUser> FindMyself();
-
         /// <summary>
         /// BP情報取得
         /// </summary>
@@ -41,6 +49,18 @@
         /// <param name="type">回復タイプ(NORMAL,CRISTAL,ALL)</param>
         /// <returns>IObservable<Domains.GameUser.APModel> </returns>
         IObservable<APModel> UpdateAP(UI.Scripts.SubPage.RecoveryType type);
+    }
+
+    /// <summary>
+    /// Looking up the player's own data and other players' profiles. Nothing here changes a user.
+    /// </summary>
+    public interface IGameUserProfileHttp
+    {
+        /// <summary>
+        /// ゲームユーザー情報取得
+        /// </summary>
+        /// <returns>IObservable<Domains.GameUser.GameUser> </returns>
+        IObservable<Domains.GameUser.GameUser> FindMyself();
         
         /// <summary>
         /// プロフィール用にゲームユーザー情報を取得する
@@ -51,17 +71,25 @@
         /// 他プレイヤーのデータを取得する
         /// </summary>
         IObservable<Domains.GameUser.GameUser> GetOtherUserProfile(int gameUserID);
+    }
 
-        /// <summary>
-        /// ユーザーアイコンを変更する
-        /// </summary>
-        IObservable<Unit> SetUserIcon(int userIconID);
+    /// <summary>
+    /// Choosing and releasing the partner character.
+    /// </summary>
+    public interface IGameUserPartnerHttp
+    {
         /// <summary>
         /// Setting and releasing a partner both take the character id.
         /// </summary>
         IObservable<Unit> SetPartner(int characterID);
         IObservable<Unit> ReleasePartner(int characterID);
+    }
 
+    /// <summary>
+    /// Settings the player enters about themselves: name and birth.
+    /// </summary>
+    public interface IGameUserSettingHttp
+    {
         /// <summary>
         /// プレイヤー名称を設定する
         /// </summary>
@@ -71,6 +99,17 @@
         /// プレイヤーの誕生日を設定する
         /// </summary>
         IObservable<Unit> SetUserBirth(uint yearData, uint monthData);
+    }
+
+    /// <summary>
+    /// Changing the user icon, listing the icons and marking them as seen.
+    /// </summary>
+    public interface IGameUserIconHttp
+    {
+        /// <summary>
+        /// ユーザーアイコンを変更する
+        /// </summary>
+        IObservable<Unit> SetUserIcon(int userIconID);
 
         /// <summary>
         /// ユーザーアイコン一覧を取得する
@@ -88,7 +127,13 @@
         IObservable<List<UserIcon>> GetSpecialIconList();
 
         IObservable<Unit> SeenSpecialIconList();
+    }
 
+    /// <summary>
+    /// Expanding how much equipment and how many characters the user can hold.
+    /// </summary>
+    public interface IGameUserExpansionHttp
+    {
         /// <summary>
         /// Expands equipment capacity, the counterpart of AddExpansionCharacter.
         /// </summary>
